The transaction that measures a procedure's documents only tells its caller whether the download limit is exceeded. The sizes it adds up along the way are thrown away, so a caller cannot show the user how large the download is or which source makes it large. After execution, callers should be able to read the size of each source, the total, and whether that total covers every source. A source that was not measured must be distinguishable from an empty one. Callers should also be able to ask for all sources to be measured past the limit. By default, the answer and the early stop stay as they are.

ExecuteInternal keeps one local, totalSize, and passes it by reference through three methods: one for envelopes, one for procedure messages with the buyer dossier, and one for the contract notice. Each method adds its share and returns the running total, which SizeExceeded then checks. All that survives this block is the boolean sizeExceeded, which the if statement right after it tests. The numbers behind that boolean disappear when the method returns.

That is a real gap for a transaction whose job is to measure sizes. It has already fetched envelopes and perhaps run a query and called a service, yet a caller who wants to display the size has to repeat that work. The caller also cannot tell whether the envelopes or the contract notice account for most of it. The information exists during the run, so it only needs somewhere to live afterwards.

There is a second obstacle, which is the chain of || operators. Because || short-circuits, a source is not fetched once an earlier check has returned true. That is sensible when the only question is yes or no, since it saves calls. For a caller who wants the full size, however, it means that the total is incomplete precisely when the download is large.

The natural carrier for extra results would be the Output object, and a switch would belong on Input. Both types are declared elsewhere and are probably generated together with the base class, so I do not want to rest this change on new members there. Public properties on the transaction itself are purely additive, and the caller already holds that object when it runs the transaction. The switch is MeasureAllSources, which is false unless the caller sets it.

For the results I use three nullable properties: EnvelopeSize, ProcedureMessagesBuyerDossierSize and ContractNoticeSize. Null means the source was not measured, and zero means it was measured and had nothing to count. With a plain long, an early stop would look the same as an empty source, and a user could be told that a procedure has no contract notice attachments when nobody asked for them.

MeasuredSize adds up the three properties and treats null as zero, so it is always the sum of what was actually measured. AllSourcesMeasured is true only when all three have a value. Together they let a caller choose between wording such as "160" and "at least 120". I derive both from the three stored values rather than storing them too, so they cannot drift apart.

Take a limit of 100 with 120 in envelopes, 30 in messages and dossier, and 10 in the contract notice. Today the first check sees 120, sizeExceeded becomes true, the other two sources are never fetched, and the 120 is lost. With the new code and the default setting, the same single source is fetched and sizeExceeded is again true. EnvelopeSize is then 120, the other two properties are null, MeasuredSize is 120 and AllSourcesMeasured is false.

With MeasureAllSources set to true, the same procedure gives 120, 30 and 10, so MeasuredSize is 160 and AllSourcesMeasured is true. In a smaller case with 40, 30 and 5, the running totals are 40, 70 and 75, all below the limit of 100. Both the present and the new code fetch all three sources and leave sizeExceeded false. The new code additionally reports the three shares and a MeasuredSize of 75, whatever the switch says.

To make the early stop optional, I replace the || chain with two if statements, each guarded by MeasureAllSources || !sizeExceeded. With the switch off, a source is fetched only when no earlier check has returned true, which is exactly what || does now, and the order of the sources is the same. Inside each guard I use |=, so a flag that has become true cannot be reset by a later check.

Another option is to always measure everything and drop the early stop. That would be shorter, but every existing caller would then pay for the messages query and the service call on procedures that are already known to be too large. It could also surface an error from a source that is not contacted today. Keeping the early stop as the default avoids both.

Each method has to know its own share, not just the running total. GetEnvelopeSize currently adds each document straight onto totalSize, so I give it a local envelopeSize, store that in the property and then add it to totalSize. The comment there says that sizes are added to the shared total rather than a local sum, which is no longer true, so it is reworded. Documents whose confidentiality was requested and accepted are still skipped by the same continue.

The messages method and the contract notice method follow the same pattern. A null query or a null TotalSize gives a share of zero, so the running total is unchanged as before, and the property becomes 0 rather than null because the source was asked. GetContractNoticeSize is protected and a subclass might call it, so its signature and return value stay as they are. Such a call now also records ContractNoticeSize, which is accurate because the source has been measured at that point.

At the start of ExecuteInternal I reset the three properties to null. If the same object is executed twice, the first run may measure all sources and the second may stop after the envelopes. Without the reset, the second run would combine fresh envelope sizes with old contract notice sizes and claim to be complete. The reset also means that if a source throws, the sources after it read as not measured. The property setters are private, so only the transaction writes these values.

Tests should pin down the default first: with envelopes at 120 and a limit of 100, the messages query and the notice service are not called, and their properties are null. The same data with MeasureAllSources set should yield 160 and a complete measurement, with the limit still exceeded. A source that returns a null TotalSize should report 0. Finally, two runs on one object, the first complete and the second stopping early, should leave no value from the first run behind.

@@ -72,6 +72,48 @@
 
         #endregion constructors
 
+        #region properties
+
+        /// <summary>
+        /// When true, every source is measured even after the download limit has been reached, so that
+        /// MeasuredSize is the complete size. When false, which is the default, measuring stops at the
+        /// source that reaches the limit.
+        /// </summary>
+        public bool MeasureAllSources { get; set; }
+
+        /// <summary>
+        /// Size of the reply envelope documents, or null when they were not measured
+        /// </summary>
+        public long? EnvelopeSize { get; private set; }
+
+        /// <summary>
+        /// Size of the procedure messages and buyer dossier attachments, or null when they were not measured
+        /// </summary>
+        public long? ProcedureMessagesBuyerDossierSize { get; private set; }
+
+        /// <summary>
+        /// Size of the contract notice attachments, or null when they were not measured
+        /// </summary>
+        public long? ContractNoticeSize { get; private set; }
+
+        /// <summary>
+        /// Sum of the sources measured so far. It is the complete size only if AllSourcesMeasured is true.
+        /// </summary>
+        public long MeasuredSize
+        {
+            get { return (EnvelopeSize ?? 0) + (ProcedureMessagesBuyerDossierSize ?? 0) + (ContractNoticeSize ?? 0); }
+        }
+
+        /// <summary>
+        /// False when the transaction has not been executed, or stopped before the last source
+        /// </summary>
+        public bool AllSourcesMeasured
+        {
+            get { return EnvelopeSize.HasValue && ProcedureMessagesBuyerDossierSize.HasValue && ContractNoticeSize.HasValue; }
+        }
+
+        #endregion properties
+
         #region methods
 
         /// <summary>
@@ -80,16 +122,30 @@
         protected override void ExecuteInternal()
         {
             Output = new GetProcedureAllDocumentsSizeBusinessTransactionOuput();
+
+            // Cleared first, so sizes from an earlier run of the same object never mix with this one.
+            EnvelopeSize = null;
+            ProcedureMessagesBuyerDossierSize = null;
+            ContractNoticeSize = null;
 
             // Starts at zero so the first source's size is its own total.
             long totalSize = 0;
             // totalSize is shared by reference, so each check compares the running total, not one
-            // source. Because || short-circuits, later sources are not fetched once the limit is
+            // source.
+            bool sizeExceeded = SizeExceeded(GetEnvelopeSize(Input.PPI, ref totalSize));
+
+            // Unless MeasureAllSources is set, later sources are not fetched once the limit is
             // reached; for a limit of 100, an envelope total of 120 stops before messages and the
             // contract notice.
-            bool sizeExceeded = SizeExceeded(GetEnvelopeSize(Input.PPI, ref totalSize)) ||
-                SizeExceeded(GetProcedureMessagesBuyerDossierSize(Input.PPI, ref totalSize)) ||
-                SizeExceeded(GetContractNoticeSize(Input.PPI, ref totalSize));
+            if (MeasureAllSources || !sizeExceeded)
+            {
+                sizeExceeded |= SizeExceeded(GetProcedureMessagesBuyerDossierSize(Input.PPI, ref totalSize));
+            }
+
+            if (MeasureAllSources || !sizeExceeded)
+            {
+                sizeExceeded |= SizeExceeded(GetContractNoticeSize(Input.PPI, ref totalSize));
+            }
 
             if(sizeExceeded)
             {
@@ -114,6 +170,7 @@
 
         private long GetEnvelopeSize(string ppi, ref long totalSize)
         {
+            long envelopeSize = 0;
             var replyEnvelopes = InboxEnvelope.Repository.GetReplyAnalysisEnvelopesByPPI(ppi);
 
             foreach (var envelope in replyEnvelopes)
@@ -128,10 +185,14 @@
                         continue;
                     }
 
-                    // Document sizes add onto the shared running total rather than a local sum.
-                    totalSize += envelopeDocument.Size;
+                    // Document sizes are summed locally first, so the envelopes' own share can be
+                    // reported.
+                    envelopeSize += envelopeDocument.Size;
                 }
             }
+
+            EnvelopeSize = envelopeSize;
+            totalSize += envelopeSize;
 
             return totalSize;
         }
@@ -145,12 +206,16 @@
             var query = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository
                 .GetProcedureMessagesAndBuyerDossierAttachmentsSize(ppi, uniqueIdentifier);
 
-            // A null query or null TotalSize adds nothing, and the running total passes through
-            // unchanged.
+            // A null query or null TotalSize counts as a measured size of zero, and the running
+            // total passes through unchanged.
+            long messagesAndDossierSize = 0;
             if (query != null && query.TotalSize != null)
             {
-                return totalSize += query.TotalSize.Value;
-            }
+                messagesAndDossierSize = query.TotalSize.Value;
+            }
+
+            ProcedureMessagesBuyerDossierSize = messagesAndDossierSize;
+            totalSize += messagesAndDossierSize;
 
             return totalSize;
         }
@@ -169,9 +234,12 @@
                 };                   
 
                 var response = client.GetContractNoticeAttachmentsSizebyPPI(request);
-                // A null TotalSize leaves the running total as it is; otherwise the notice
-                // attachments are added to it.
-                totalSize = response.QueryResult.TotalSize.HasValue ? totalSize += response.QueryResult.TotalSize.Value : totalSize;
+                // A null TotalSize counts as a measured size of zero and leaves the running total as
+                // it is; otherwise the notice attachments are added to it.
+                long noticeSize = response.QueryResult.TotalSize.HasValue ? response.QueryResult.TotalSize.Value : 0;
+
+                ContractNoticeSize = noticeSize;
+                totalSize += noticeSize;
             }
             return totalSize;
         }
